When a Hangfire job fails in these tests, the job-wait helper does not notice. A Failed job keeps it polling for the full 30 seconds, and only then does the test fail with the last state. A deleted job is handled the same way. Every broken job therefore costs half a minute, and the real failure is reported as a wait that ran out.

The wait should end as soon as the job reaches a state Hangfire will not move it out of, and it should report that state with its exception details. New cases should pin this behaviour for a job that throws and for a job that is deleted.

Today SucceededAsync opens a storage connection and polls GetStateData every 200 ms until the state name is "Succeeded" or 30 seconds have passed. Any other name keeps the loop going. That is correct for Enqueued, Processing and Scheduled, because those are states a job leaves on its own. It is wrong for Failed and Deleted. Once the job is in either state, nothing moves it on, so the remaining seconds are spent re-reading the same row. The comment above the loop admits this: a failed job shows up only at the timeout.

The cost is more than time. The assertion message after the timeout does carry the state, reason and data. But it arrives 30 seconds later and looks like a timeout, so the first thing a reader suspects is a slow server rather than an exception in the job. For a suite whose jobs touch files, scripts and several databases, a failure inside the job is the likely case, so this is where the helper is weakest.

I want the waiting split from the judging. A new FinishedAsync polls as before, but it returns as soon as the state name is "Succeeded", "Failed" or "Deleted". If the bound runs out first, it returns whatever it read last, which may be null if the job never got a state. SucceededAsync then awaits FinishedAsync and fails unless the name is "Succeeded", using the same message format as before: job id, state name, reason and the joined data. Callers of SucceededAsync keep the same signature and the same result for a job that succeeds. The only difference they can notice is that a failing job now fails the test at once instead of after 30 seconds.

I considered adding a single check for "Failed" inside the existing loop. That would have worked for the immediate problem. It would not let a test ask which final state a job ended in, and the two new cases need exactly that. Another option was to pass an expected state name into SucceededAsync. But then the name would no longer say what the method checks, and every existing call would need a change. Keeping SucceededAsync as a thin assertion over FinishedAsync leaves the existing tests untouched.

I write the condition as a pattern, `?.Name is "Succeeded" or "Failed" or "Deleted"`. A null state or a null name simply fails the pattern and the loop continues, so no null handling is needed and no array of names has to live in the class. The for loop checks before its first delay, so a job that is already finished costs no wait at all.

Scheduled deserves a thought. Under Hangfire's default retry filter, a throwing job probably goes back to Scheduled for another attempt rather than to Failed. That keeps the helper waiting, which is right: the job is not done. But it means a test that wants to see Failed quickly needs a job whose retries are off. So the job body for the new test is a public static method in the test class that throws InvalidOperationException with the message it is given, marked with AutomaticRetry and Attempts = 0. Hangfire probably requires the method to be public in order to invoke it, and the class is public already. The server runs in the same process as the tests, so it can load the type. With zero attempts, the first exception should leave the job in Failed.

The first new case enqueues that job with the message "no broker database" and awaits FinishedAsync. It asserts that the name is "Failed", and that the state data has ExceptionType equal to the full name of InvalidOperationException and ExceptionMessage equal to the message. Hangfire's failed state probably records those two keys from the unwrapped inner exception, not from its own performance wrapper. That is worth pinning, because it is the information a reader needs when a real job breaks.

The same case then calls SucceededAsync on the same id, using ThrowsAnyAsync with Exception as the type. I use that rather than naming the xunit failure type, which differs between versions. It asserts that the message contains "Failed" and the entry "[ExceptionMessage, no broker database]". That text follows from how string.Join formats the KeyValuePair entries of the data dictionary. This check proves that the helper the other tests rely on now reports a failure with its cause, and does so without waiting out the bound.

I leave out an elapsed-time assertion. Returning on Failed already implies that the loop ended before its deadline, and a wall-clock check around the enqueue call could go a little over for reasons that have nothing to do with the helper.

The second new case covers Deleted. To make it deterministic, the job is scheduled an hour ahead with the Schedule extension, so the server cannot start it. It is then deleted with the Delete extension, whose true result I assert. FinishedAsync on that id should return at once with the name "Deleted". The job body is the throwing method again. If the scheduling ever failed to hold the job back, the outcome would be Failed instead of Deleted and the assertion would say so.

Two examples make the difference concrete. A job that throws with retries off reaches Failed within the first few polls. Under the present lines, SucceededAsync keeps polling until DateTime.UtcNow passes the 30-second mark and then reports "job <id>: Failed ..." with its data. Under the new lines, FinishedAsync returns on the first poll that sees Failed, and SucceededAsync fails at that moment with the same text. A job that succeeds returns on the first poll showing "Succeeded" in both versions, so the existing tests behave as they do today.

Two comments become false and need fixing. The file header says SucceededAsync polls until the state is Succeeded. It should now say that it polls until a final state and requires that state to be Succeeded. The comment inside the old loop, which says a failed job surfaces only at the timeout, moves with the logic. FinishedAsync gets a comment naming the states that keep it waiting, and SucceededAsync gets one saying that Failed and Deleted fail at once with their data.

The Startup and Sales tests await SucceededAsync between jobs, and the Startup test's comment about running the two jobs one after the other still holds. The assist test's use of SucceededAsync after TriggerJob is unaffected too, and so are the hub and outbox tests, which do not use the helper.

One risk remains. Program may register a global retry filter with other settings. A method-level AutomaticRetry should still take precedence, since the attribute allows only one instance and Hangfire probably prefers the more specific scope, but that is the first thing to check if the failing case ever sees Scheduled instead of Failed.

@@ -3,7 +3,8 @@
  * checks an effect outside the code: files on disk, statements in the SQL log, a SignalR message,
  * or an HTTP request to a local listener. Every test first awaits StartedAsync so that startup
  * initialization has finished. Jobs are then triggered or enqueued through Hangfire, and
- * SucceededAsync polls job storage until the job's state is Succeeded. Script writes small shell
+ * SucceededAsync polls job storage until the job reaches a final state (Succeeded, Failed or
+ * Deleted) and requires that state to be Succeeded. Script writes small shell
  * scripts that the jobs execute, and WaitForFileAsync polls for the file such a script writes.
  */
 using System.Net;
@@ -40,18 +41,28 @@
         return state;
     }
 
-    /// <summary>Waits until Hangfire's server has run the job to Succeeded.</summary>
-    private async Task SucceededAsync(string jobId)
+    /// <summary>Waits until the job reaches a state Hangfire's server will not move it out of, and returns it.</summary>
+    private async Task<StateData?> FinishedAsync(string jobId)
     {
         // A storage connection reads job state directly, without going through the job server.
         using var connection = web.Services.GetRequiredService<JobStorage>().GetConnection();
         StateData? state = null;
-        // Polls every 200 ms for up to 30 s. Any other state, such as Failed, keeps the loop
-        // going, so a failed job shows up only at the timeout, with its last state, reason and
-        // data in the message.
+        // Polls every 200 ms for up to 30 s. Enqueued, Processing and Scheduled (a pending retry)
+        // keep the loop going; Succeeded, Failed or Deleted end it at once. After the timeout the
+        // last state read is returned, which is null if the job never had one.
         for (var until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until; await Task.Delay(200))
-            if ((state = connection.GetStateData(jobId))?.Name == "Succeeded") return;
-        Assert.Fail($"job {jobId}: {state?.Name} {state?.Reason} {string.Join(", ", state?.Data ?? new Dictionary<string, string>())}");
+            if ((state = connection.GetStateData(jobId))?.Name is "Succeeded" or "Failed" or "Deleted") return state;
+        return state;
+    }
+
+    /// <summary>Waits until Hangfire's server has run the job to Succeeded.</summary>
+    private async Task SucceededAsync(string jobId)
+    {
+        // A Failed or Deleted job fails the test as soon as it is seen, not at the timeout, with its
+        // state, reason and data (for Failed, the exception type and message) in the message.
+        var state = await FinishedAsync(jobId);
+        if (state?.Name != "Succeeded")
+            Assert.Fail($"job {jobId}: {state?.Name} {state?.Reason} {string.Join(", ", state?.Data ?? new Dictionary<string, string>())}");
     }
 
     private static string Script(string path, string body)
@@ -261,4 +272,44 @@
             config["EnableSendVoids"] = "false";
         }
     }
+
+    /// <summary>
+    /// A job body that always throws. Retries are off, so the first failure leaves the job Failed
+    /// instead of Scheduled for another attempt. Hangfire invokes only public methods.
+    /// </summary>
+    [AutomaticRetry(Attempts = 0)]
+    public static void Throws(string message) => throw new InvalidOperationException(message);
+
+    [Fact]
+    public async Task A_failing_job_is_reported_as_soon_as_it_fails()
+    {
+        await StartedAsync();
+        var jobs = web.Services.GetRequiredService<IBackgroundJobClient>();
+        var id = jobs.Enqueue(() => Throws("no broker database"));
+
+        // The wait ends on Failed, and the state carries the exception thrown by the job body.
+        var state = await FinishedAsync(id);
+        Assert.Equal("Failed", state?.Name);
+        Assert.Equal(typeof(InvalidOperationException).FullName, state!.Data["ExceptionType"]);
+        Assert.Equal("no broker database", state.Data["ExceptionMessage"]);
+
+        // SucceededAsync reports the same failure at once, naming the state and the exception message.
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => SucceededAsync(id));
+        Assert.Contains("Failed", error.Message);
+        Assert.Contains("[ExceptionMessage, no broker database]", error.Message);
+    }
+
+    [Fact]
+    public async Task A_deleted_job_ends_the_wait_without_running()
+    {
+        await StartedAsync();
+        var jobs = web.Services.GetRequiredService<IBackgroundJobClient>();
+        // Scheduled an hour ahead so the server cannot start it before it is deleted. Had it run,
+        // its state would be Failed rather than Deleted.
+        var id = jobs.Schedule(() => Throws("must not run"), TimeSpan.FromHours(1));
+        Assert.True(jobs.Delete(id));
+
+        var state = await FinishedAsync(id);
+        Assert.Equal("Deleted", state?.Name);
+    }
 }
